Changing only the material-group rows of an additional-copy print setting goes unnoticed. Adding, removing or editing a row never marks the window as having unsaved changes. Only a few model properties do that, and the rows are a separate working list that reaches the model only on save. Adding or removing rows also never tells the Save command to re-check whether it can run, even though that check depends only on the number of rows. Row edits should count as unsaved changes, and the Save button should follow the row count.

The view model keeps two sets of rows. The model owns its PrintSettingMatGroups, and the view model has its own PrintSettingMatGroups, an ObservableCollection of AdditionalCopyPrintSettingDetail built by copyPrintSettingsMatGroups through the detail's copy constructor. The grid edits that working collection. It is written back to the model only inside SetAdditionalCopyPrintSettings, and that runs only during save.

IsDirty is set to true in one place only, AdditionalCopyPSModelPropertyChanged. That handler is attached to the model's PropertyChanged and reacts to Name, LatinName, OperationType, PrintDesignGUID and PrintSettingMatGroups. The "PrintSettingMatGroups" name sounds as if it covers the rows, but it fires only when the model's own property is reassigned. The user never touches that property while the window is open. Nothing subscribes to the working collection's CollectionChanged, and nothing listens to the rows themselves.

Take an existing setting opened with rows for groups A and B. The user deletes B and closes the window. Today IsDirty stays false, because no model property changed. The window probably relies on IsDirty to decide whether to warn before closing, so the removal is dropped without a prompt. After the fix, the removal raises CollectionChanged on the working collection, IsDirty becomes true, and the window sees unsaved changes. The same holds when the user changes a row's group in place: today nothing notices, and after the fix the row's PropertyChanged marks the view model dirty.

The second half of the problem is the Save command. OnCanAddAdditionalCopyPSModelCanExecute returns true only when PrintSettingMatGroups.Count is greater than 0. The only explicit call to SaveCommand.RaiseCanExecuteChanged sits in RaiseCanExecuteChanged, which is wired to the model's ErrorsChanged. The constructor comment for a new setting says SaveCommand stays disabled until at least one row is added. Nothing tells the command that a row was added, though, so enabling the button depends on unrelated requery triggers. For a new setting, the working collection starts with Count 0 and CanExecute is false. When the user adds one row, Count becomes 1, but no notification follows. After the fix, the collection handler raises CanExecuteChanged at once, so the button updates as soon as the first row appears or the last row goes.

I want the tracking on the working collection, not on the model. The working rows are what the user edits, and the comment on the CanExecute method already says those are what will be saved. Hooking the model's list would do nothing until save time. I also considered routing this through the PrintSettingMatGroups property setter. The property is assigned only in the constructor, though, and a setter callback would depend on overloads of the base class that I would still have to check. A small helper that the constructor calls right after each assignment is simpler, and it works the same in both branches.

The rows need care. ObservableCollection.Clear raises a Reset with no OldItems, so I cannot unhook rows from the event arguments alone. I keep a private list of the INotifyPropertyChanged instances I have subscribed to. On every collection change I detach all of them, clear the list, and subscribe again to whatever the collection now holds. These collections are small, so rebuilding on each change costs little. It also removes any bookkeeping on Add, Remove, Replace and Reset. The list compares nothing and keeps no keys. That matters because the detail type may override Equals, and I do not want tracking to depend on that.

A row may not implement INotifyPropertyChanged. In that case the safe cast returns null and the row is skipped. Adding and removing it still mark the view model dirty, but in-place edits on such a row would not. The detail is probably a notifying model like the setting itself, which raises ErrorsChanged, so I expect in-place edits to be caught in practice. If the same instance appears twice in the collection, it gets two subscriptions and the handler runs twice per change. Setting IsDirty to true twice does no harm.

Timing inside the constructor matters. The rows are copied before tracking starts, so building the initial list does not set IsDirty. Tracking starts before SaveCommand exists, because the command is created at the end of the constructor. For that reason the refresh helper checks SaveCommand for null, even though no collection change should happen before construction finishes. The existing RaiseCanExecuteChanged has no such check, and it is only reached through ErrorsChanged, so I leave it alone.

ValidateDuplicateGroup removes rows from the working collection when the user agrees to its prompt. With the new handler, those removals now set IsDirty and re-query the command. I think that is correct. The rows really did change. If the save then fails, the window stays open with a dirty state that matches what it shows. If the save succeeds, SaveAdditionalCopyPrintSetting sets IsDirty back to false before closing, so a successful save still ends clean. The duplicate-removal loop always keeps the last row of each GUID, so the collection never becomes empty there and the button does not go grey during save.

Nothing else about save changes. SetAdditionalCopyPrintSettings still clears and refills the model's collection. That collection is not tracked, so it raises none of the new handlers. The reload through PSRepository.Find replaces AdditionalCopyPSModel but leaves the working collection and its handlers in place. The window then closes, and the rows are view model copies that do not outlive it. The caller's collection, the sorting and the messages all stay as they are.

Several comments have to change with the behaviour. The PrintSettingMatGroups property summary now also says that changes to the working rows mark the view model dirty. The constructor comment about SaveCommand staying disabled until a row is added now explains why it re-enables. The comment in AdditionalCopyPSModelPropertyChanged that says only those properties mark the window dirty would be false, so it now limits that claim to model properties and points to the row handlers. The CanExecute comment gains a sentence saying that row changes re-query it.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs. For INotifyPropertyChanged and PropertyChangedEventArgs I follow the file's existing habit of naming System.ComponentModel in full, as the model handler already does. That avoids bringing that whole namespace into a file that also imports System.Windows and the DevExpress namespaces.

A test should pin down the following. Constructing the view model for an existing setting leaves IsDirty false. Removing a working row sets it true. Adding a row to a new setting makes SaveCommand.CanExecute true and raises CanExecuteChanged. Removing the last row makes CanExecute false and raises it again. Changing a property on a row that was present at open sets IsDirty. After a Clear followed by an Add, changing the old row no longer affects the view model, while changing the new row still does.

@@ -22,6 +22,7 @@
 using DevExpress.Xpf.Core;
 using Valvovo.PosSmartDevice.Model.AdditionalCopyPS;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Valvovo.PosSmartDevice.ViewModel
 {
@@ -51,6 +52,13 @@
         /// </summary>
         private List<PrintDesign> printDesigns { get; set; }
 
+        /// <summary>
+        /// Working rows whose PropertyChanged is currently handled. Kept so the handlers can be
+        /// detached again after any collection change, including a Clear, which reports no
+        /// removed items.
+        /// </summary>
+        private List<System.ComponentModel.INotifyPropertyChanged> trackedMatGroupRows = new List<System.ComponentModel.INotifyPropertyChanged>();
+
         public DevExpress.Mvvm.DelegateCommand SaveCommand { get; private set; }
 
         public DevExpress.Mvvm.DelegateCommand CloseWindowCommand { get; private set; }
@@ -84,7 +92,9 @@
 
         /// <summary>
         /// Editable rows kept apart from the model's own PrintSettingMatGroups. Edits here reach
-        /// the model only when SetAdditionalCopyPrintSettings runs during save.
+        /// the model only when SetAdditionalCopyPrintSettings runs during save. Adding, removing
+        /// or editing a row still marks the view model dirty, and adding or removing one makes
+        /// SaveCommand re-query CanExecute.
         /// </summary>
         public ObservableCollection<AdditionalCopyPrintSettingDetail> PrintSettingMatGroups
         {
@@ -154,9 +164,11 @@
                 }
 
                 // A new setting starts with no rows, so SaveCommand stays disabled until at least
-                // one row is added.
+                // one row is added. Row changes re-query CanExecute, so the button enables as soon
+                // as the first row appears.
                 AdditionalCopyPSModel.PrintSettingMatGroups = new ObservableCollection<AdditionalCopyPrintSettingDetail>();
                 PrintSettingMatGroups = this.copyPrintSettingsMatGroups(AdditionalCopyPSModel.PrintSettingMatGroups);
+                this.TrackPrintSettingMatGroups();
                 
                // Validation error changes on the model refresh SaveCommand's enabled state.
                AdditionalCopyPSModel.ErrorsChanged += RaiseCanExecuteChanged;
@@ -170,6 +182,8 @@
                 this.modelState = EntityState.Modified;                
 
                 PrintSettingMatGroups = this.copyPrintSettingsMatGroups(AdditionalCopyPSModel.PrintSettingMatGroups);
+                // Tracking starts after the copy, so loading the existing rows does not set IsDirty.
+                this.TrackPrintSettingMatGroups();
 
                 if (AdditionalCopyPSModel != null)
                 {
@@ -211,6 +225,54 @@
             }
 
             return pMatGroups;
+        }
+
+        /// <summary>
+        /// Starts following the working rows, so adding, removing or editing a row marks the view
+        /// model dirty and lets SaveCommand re-query CanExecute. Called right after
+        /// PrintSettingMatGroups is filled, before the user can change it.
+        /// </summary>
+        private void TrackPrintSettingMatGroups()
+        {
+            if (PrintSettingMatGroups == null)
+            {
+                return;
+            }
+
+            PrintSettingMatGroups.CollectionChanged -= OnPrintSettingMatGroupsCollectionChanged;
+            PrintSettingMatGroups.CollectionChanged += OnPrintSettingMatGroupsCollectionChanged;
+
+            this.RetrackMatGroupRows();
+        }
+
+        /// <summary>
+        /// Detaches every row handler and attaches one to each row now in the collection. The
+        /// whole set is rebuilt because a Reset carries no removed items.
+        /// </summary>
+        private void RetrackMatGroupRows()
+        {
+            foreach (var notifier in trackedMatGroupRows)
+            {
+                notifier.PropertyChanged -= OnPrintSettingMatGroupPropertyChanged;
+            }
+
+            trackedMatGroupRows.Clear();
+
+            if (PrintSettingMatGroups == null)
+            {
+                return;
+            }
+
+            foreach (var row in PrintSettingMatGroups)
+            {
+                // Rows that do not notify are skipped; adding or removing them still counts.
+                var notifier = row as System.ComponentModel.INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnPrintSettingMatGroupPropertyChanged;
+                    trackedMatGroupRows.Add(notifier);
+                }
+            }
         }
 
         private void LoadGroup()
@@ -377,7 +439,9 @@
 
         void AdditionalCopyPSModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these properties mark the window dirty; other model changes do not.
+            // Only these model properties mark the window dirty; other model changes do not.
+            // Edits to the working rows never reach the model before save, so their own
+            // handlers mark the window dirty.
             if (e.PropertyName == "Name" || e.PropertyName == "LatinName"
                 || e.PropertyName == "OperationType" || e.PropertyName == "PrintDesignGUID"
                 || e.PropertyName == "PrintSettingMatGroups")
@@ -419,12 +483,43 @@
             this.SaveCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Any change to the set of working rows counts as an edit, including the removals made
+        /// by ValidateDuplicateGroup when the user accepts its prompt.
+        /// </summary>
+        private void OnPrintSettingMatGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.IsDirty = true;
+            this.RetrackMatGroupRows();
+            this.RefreshSaveCommand();
+        }
+
+        /// <summary>
+        /// An edit inside a working row, such as picking another group, marks the view model dirty.
+        /// </summary>
+        private void OnPrintSettingMatGroupPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Tracking starts before SaveCommand is created in the constructor, so the command may
+        /// still be null here.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            if (this.SaveCommand != null)
+            {
+                this.SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool OnCanAddAdditionalCopyPSModelCanExecute()
         {
             bool result = false;
 
             // This checks that the model's own list exists but counts the working rows, since
-            // those are what will be saved.
+            // those are what will be saved. Adding or removing a working row re-queries this.
             if (AdditionalCopyPSModel != null &&
                 AdditionalCopyPSModel.PrintSettingMatGroups != null
                 && PrintSettingMatGroups.Count > 0)
